The cancel tests only look at the state right after a cancellation. Nothing checks that a cancelled job releases the running lock, and nothing checks that the next detection in the same installation runs to completion. The between-cycles case does not even check that the Cancel flag is reset. A cancel that leaves the machine stuck would pass unnoticed.

CancelEndsAsCancelledAndRestoresTheEarlierResults covers two cases: a cancel during a cycle, triggered by "name: Detecting SysID", and a cancel first seen between two cycles. The first case asserts the cancelled completion line, that no "progress 100" appears, that the earlier IssueResults.xml comes back and that Cancel is "false". The second case asserts only the completion line and the restored file. Neither case looks at ACLMRunningLock.sem, although the full-run test checks that file. Neither case shows that the installation can detect again afterwards, which is what matters to a user who cancels and presses Detect again.

I keep the new checks inside the existing cancel test rather than writing a separate test. The state being checked is exactly what these two runs produce, and the test already writes the earlier IssueResults.xml into each sandbox from Installed. In the first case I add the lock-file assertion, then run the probe with plain "DetectAsync" in the same sandbox. That run must exit with 0 and print exactly "completed DetectAsync cancelled=False error=". Its last progress line must be "progress 100 [End of the process] - All steps completed". IssueResults.xml must hold the second cycle's "<Issue id=\"ConsumerSystem\" result=\"Detected\" />". These expected values come straight from the full asynchronous run test, so they are already pinned down.

I do not claim that the follow-up run drops the "Earlier" entry. Nothing here says whether a normal run overwrites IssueResults.xml or adds to it, so I only assert that the new cycle result is present. In the between-cycles case I add the Cancel flag and lock-file assertions that the first case already has or gains. A cancel seen between cycles probably takes a different path through the manager, so it deserves the same cleanup checks.

Today, a cancelled run that left ACLMRunningLock.sem behind, or that left Cancel at "true", still passes this test. With the new checks, the lock file makes Assert.False fail. A Cancel flag left at "true" would most likely make the follow-up run end as "cancelled=True", which the completed-line assertion catches. In the second case the flag is now checked directly against "false".

@@ -132,6 +132,15 @@
                 Assert.DoesNotContain("progress 100", run.Output);
                 Assert.Equal("<IssueResults><Issue id=\"Earlier\" result=\"Detected\" /></IssueResults>", File.ReadAllText(sb[Home + "IssueResults.xml"]));
                 Assert.Equal("false", sb.Reg(ActiveCheck, "Cancel"));
+                Assert.False(File.Exists(sb[Home + "ACLMRunningLock.sem"]));
+
+                // The cancelled job must leave nothing behind that blocks the next one: a fresh
+                // DetectAsync in the same sandbox runs every cycle to the end.
+                var again = sb.Run(Probe, "DetectAsync");
+                Assert.Equal(0, again.Code);
+                Assert.Equal(new[] { "completed DetectAsync cancelled=False error=" }, Lines(again.Output, "completed "));
+                Assert.Equal("progress 100 [End of the process] - All steps completed", Lines(again.Output, "progress ").Last());
+                Assert.Contains("<Issue id=\"ConsumerSystem\" result=\"Detected\" />", File.ReadAllText(sb[Home + "IssueResults.xml"]));
             }
             using (var sb = Installed()) // a cancel first seen between two cycles
             {
@@ -142,6 +151,9 @@
 
                 Assert.Equal(new[] { "completed DetectAsync cancelled=True error=" }, Lines(run.Output, "completed "));
                 Assert.Equal("<IssueResults><Issue id=\"Earlier\" result=\"Detected\" /></IssueResults>", File.ReadAllText(sb[Home + "IssueResults.xml"]));
+                // The same cleanup as a cancel inside a cycle: flag reset, lock released.
+                Assert.Equal("false", sb.Reg(ActiveCheck, "Cancel"));
+                Assert.False(File.Exists(sb[Home + "ACLMRunningLock.sem"]));
             }
         }
 
